The schedules page defines its Add toolbar item twice, with the same caption, icon and action. The copy made when the page is constructed never reaches the toolbar, because a fresh one replaces it as the page appears. Anyone changing the action has to keep both in step. Define the item in one place, with Add still offered exactly when there is room for another schedule.

The constructor builds an Add `ToolbarItem` when `App.AppData.Schedules.Count` is below `App.AppData.RouterDetails.MaxSchedules`, and `OnAppearing` makes the same comparison and builds an identical item whenever the current `addButton` is not on the toolbar. The constructor only assigns the field and does not put the item on the toolbar. So on the first appearance `Contains` is false, the field is overwritten, and the constructor's object is dropped without ever being shown. The two definitions carry the same caption, icon, handler, order and priority, and nothing keeps them equal: someone who changes the handler in the constructor alone would see no effect at all.

Two examples show it. With 2 schedules and a maximum of 5, the constructor builds one item, then `OnAppearing` builds a second and adds that one. Under the new lines the constructor builds the only item and `OnAppearing` adds it. With 5 schedules and a maximum of 5, `addButton` is null today until a later appearance finds room. Under the new lines the item exists from the start but stays off the toolbar, because the comparison in `OnAppearing` is still false. If the count has dropped to 4 by the next appearance, the present code builds an item and adds it, while the new code adds the one it already holds. The user sees the same button in both cases.

I could instead drop the constructor's version and keep building in `OnAppearing`, or move the construction into a helper called from both. The helper would still create an object that is thrown away. Building in `OnAppearing` would leave the field null until then, and would tie making the item to deciding whether to show it. Building once in the constructor separates the two: the constructor says what the button is, and `OnAppearing` says whether it belongs on the toolbar. The limit check in the constructor then has no purpose, since its only effect is to skip building an item that is not shown anyway.

Creating the item when the list is full is harmless. `ScheduleGenerateSmartDefaults` sits inside the handler, so it runs on a tap and not at construction, and each tap still gets a freshly generated schedule. The one real difference is that the same `ToolbarItem` instance may now leave the toolbar and return to it later. Xamarin.Forms should accept that, but it is worth checking on each target platform. `RestrictionsPageCS2` opens the page with `new SchedulePage()`, and that call is unaffected. The comments about an item being absent when the list is full, and about a new item being built on appearance, become false, so I reword them.

A test should pin down that one Add item is present after the first appearance with room to spare, that a second appearance does not duplicate it, and that none is present at the limit. It should also go from full to having room and back, checking that the button returns and still opens the page for a new schedule.

@@ -40,22 +40,13 @@
             };
 
 
-            // Example: with MaxSchedules 5 and 5 schedules stored, no item is built here and
-            // addButton stays null until OnAppearing finds room. The second ScheduleCrudPage
-            // argument is true on this path and false when an existing schedule is opened.
-            if (App.AppData.Schedules.Count < App.AppData.RouterDetails.MaxSchedules)
+            // Built once whatever the schedule count; OnAppearing decides whether it is on the
+            // toolbar. The second ScheduleCrudPage argument is true on this path and false when
+            // an existing schedule is opened.
+            addButton = new ToolbarItem("Add", "add.png", () =>
             {
-                addButton = new ToolbarItem(
-                                          "Add",
-                                          "add.png",
-                                          () =>
-                                          {
-                                              Navigation.PushAsync(new ScheduleCrudPage(App.Controller.ScheduleGenerateSmartDefaults(), true));
-                                          },
-                                          ToolbarItemOrder.Default,
-                                          0
-                    );
-            }
+                Navigation.PushAsync(new ScheduleCrudPage(App.Controller.ScheduleGenerateSmartDefaults(), true));
+            }, ToolbarItemOrder.Default, 0);
 
 
             // Cells come from ScheduleCustomCellDataTemplate, and each binding copies the
@@ -122,22 +113,12 @@
             
 
             // Re-checked on each appearance because the schedule count can change on the CRUD
-            // page; a new item is built only when the current one is not on the toolbar, so it is
-            // not added twice.
+            // page; the item is added only when it is not on the toolbar already, so it never
+            // appears twice.
             if (App.AppData.Schedules.Count < App.AppData.RouterDetails.MaxSchedules)
             {
                 if (!ToolbarItems.Contains(addButton))
                 {
-                    addButton = new ToolbarItem(
-                                            "Add",
-                                            "add.png",
-                                            () =>
-                                            {
-                                                Navigation.PushAsync(new ScheduleCrudPage(App.Controller.ScheduleGenerateSmartDefaults(), true));
-                                            },
-                                            ToolbarItemOrder.Default,
-                                            0
-                                            );
                     ToolbarItems.Add(addButton);
                 }
             }
